The header of the designer test promises that descriptions are present in the property grid, but only NodeNo's description is checked. Any other property under the FL-net categories could lose its description unnoticed. The same goes for the composite values (CommonSend, CommonChange, Timeout, LockBlock) and the two tag collections. The designer's help pane would then go blank for that property and no test would fail. The test should require a non-empty description for every property the grid lists under an FL-net category, for each composite value and for both tag collections. A failure should name the undescribed property.

The test puts the control into a PropertyGrid on the test node's form. It climbs from the selected grid item to the root and finds the two categories "[FL-net]参加パラメータ" and "[FL-net]コモンメモリ" by label. It checks that NodeNo sits under the first and that CommonSend expands into its four parts. It then moves to the property descriptors. It checks the order of Timeout's parts, NodeNo's exact description and the round trip of each composite value through its converter text. It also sets values the way the grid would, and checks the tag collections' count text and editor type names.

The file's own comment says descriptions must be present, but the only description assertion is the one exact-text check on NodeNo. Suppose a property in either FL-net category loses its DescriptionAttribute. The descriptor's Description becomes the empty string and the grid's help pane shows nothing for it, yet the test still passes. The composite values and the tag collections are in the same position. Their converters and editors are checked closely, but nothing asks whether the user is told what they are.

I do not want to pin every description's exact text the way NodeNo is pinned. That would make the test a copy of the Japanese strings, and every rewording would break it. The claim worth enforcing is that a description exists at all. So the new checks assert that Description is neither null nor empty. A small private helper, AssertDescribed, takes a PropertyDescriptor and fails with the property's name in the message, so a failure says which property is bare. The NodeNo exact-text assertion stays as it is.

For the grid side I walk the categories the grid really shows rather than a hand-kept list of names. I take every root item whose label starts with "[FL-net]", using an ordinal comparison because the prefix is plain ASCII. Then I check every child item's PropertyDescriptor. This also covers properties that get added to those categories later without touching the test. To keep the walk from passing quietly on an empty selection, I first assert that both known category labels are among the selected ones. StringComparison needs a `using System;`, so that import joins the existing using lines.

Category children in the grid are property entries, so PropertyDescriptor on each is set. I only descend one level. The parts of a composite, such as Address1 or Size2, are not required to be described, because nothing in the present test or its comments promises that. Requiring it would be a new rule, not a sharpened one.

The composite values and the tag collections are checked separately through their descriptors. The test only places NodeNo and CommonSend in a category. CommonChange, Timeout, LockBlock, Common1Tags and Common2Tags may well sit in FL-net categories too, but that still has to be checked. An explicit check does not depend on where they are filed. For the composites I call the helper inside the existing foreach that already does the converter round trip, so each of the four names gets the description check next to its conversion checks. For the tags I add one call each for Common1Tags and Common2Tags beside the editor checks.

Take two example inputs. NodeNo carries "自ノード番号です[1～254, 0=モニタモード]。". Today that passes the exact check, and under the new lines it also passes the grid walk, since the string is not empty. A property under "[FL-net]コモンメモリ" without a DescriptionAttribute reports Description as "". Today no assertion looks at it and the test passes. Under the new lines the grid walk reaches it and Assert.False fails with the message "<name> has no description.", where <name> is the property's name. If LockBlock lost its description and were filed outside the FL-net categories, the foreach over the four composite names would fail at that iteration with "LockBlock has no description."

Nothing that is checked today is loosened. The category lookups with Single, the sorted part labels, Timeout's part order, the round trips, the values set through descriptors, the "0件" and "1件" count texts and the editor type names all stay unchanged. The header comment is updated to say which descriptions are required: every property under an FL-net category, each composite value and both tag collections. The vaguer "descriptions must be present" no longer describes only a single NodeNo check.

The helper is private and static in the test class, so it changes nothing the rest of the program sees. It uses only string.IsNullOrEmpty and the xUnit Assert.False overload with a message, which the test project already has. The grid walk uses Linq calls from the System.Linq import the file already has.

@@ -1,10 +1,12 @@
 /*
  * Checks the control as a PropertyGrid on the test node's form shows and edits it. Properties must
- * sit under their categories, composite values must expand into their parts, and descriptions must
- * be present. Each composite value must also survive a round trip through its converter's text.
+ * sit under their categories, and composite values must expand into their parts. Every property the
+ * grid lists under an [FL-net] category, each composite value and both tag collections must carry a
+ * non-empty description. Each composite value must also survive a round trip through its converter's text.
  * The tag collections must show a count and open their own editors. Values are also set through
  * property descriptors, the way the grid sets them, and then read back from the control.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
@@ -40,6 +42,19 @@
 				// The labels are sorted before the comparison, so only the set of four names is
 				// checked, not their order.
 				Assert.Equal(new[] { "Address1", "Address2", "Size1", "Size2" }, oCommonSend.GridItems.Cast<GridItem>().Select(o => o.Label).OrderBy(s => s));
+				// Every item the grid lists under an FL-net category must carry a description, or
+				// the help pane below the grid stays blank when that item is selected. Both known
+				// categories must be among those walked, so the walk cannot pass on an empty set.
+				GridItem[] aCategories = oRoot.GridItems.Cast<GridItem>().Where(o => o.Label.StartsWith("[FL-net]", StringComparison.Ordinal)).ToArray();
+				Assert.Contains("[FL-net]参加パラメータ", aCategories.Select(o => o.Label));
+				Assert.Contains("[FL-net]コモンメモリ", aCategories.Select(o => o.Label));
+				foreach (GridItem oCategory in aCategories)
+				{
+					foreach (GridItem oItem in oCategory.GridItems)
+					{
+						AssertDescribed(oItem.PropertyDescriptor);
+					}
+				}
 
 				PropertyDescriptorCollection oProperties = TypeDescriptor.GetProperties(oNode.Ctrl);
 				// Unlike the sorted check above, this fixes the order of Timeout's parts as
@@ -50,6 +65,7 @@
 				foreach (string strName in new[] { "CommonSend", "CommonChange", "Timeout", "LockBlock" })
 				{
 					PropertyDescriptor oProperty = oProperties[strName];
+					AssertDescribed(oProperty);
 					string strText = oProperty.Converter.ConvertToInvariantString(oProperty.GetValue(oNode.Ctrl));
 					// Text to value and back must give the same text, so the converter reads
 					// everything it writes.
@@ -73,7 +89,18 @@
 				Assert.Equal("Tag1Editor", oTags.GetEditor(typeof(UITypeEditor)).GetType().Name);
 				Assert.Equal("Tag2Editor", oProperties["Common2Tags"].GetEditor(typeof(UITypeEditor)).GetType().Name);
 				Assert.Equal("0件", oProperties["Common2Tags"].Converter.ConvertToInvariantString(oNode.Ctrl.Common2Tags));
+				// The tag collections are checked by name, wherever they are filed in the grid.
+				AssertDescribed(oTags);
+				AssertDescribed(oProperties["Common2Tags"]);
 			}
+		}
+
+		/// <summary>Fails when the property would leave the grid's help pane blank.</summary>
+		private static void AssertDescribed(PropertyDescriptor oProperty)
+		{
+			// A descriptor without a DescriptionAttribute reports the empty string, so an empty
+			// text means nothing is shown; the message names the property that lacks one.
+			Assert.False(string.IsNullOrEmpty(oProperty.Description), oProperty.Name + " has no description.");
 		}
 	}
 }
